The journal report grid never quite fills its width. Each visible column takes a fixed percentage of the grid, and the percentages add up to 100. But every width is rounded down on its own, so the shortfalls add up. An 850 px grid ends up with 848 px of columns. A narrow 99 px grid loses 6 px, which leaves a visible gap at the edge of the grid and its totals row. The columns should keep their intended proportions and together cover the grid's width exactly, whatever that width is.

InitGrid sets the width of each visible column as `gr.Width * p / 100`, where p is the column's share. The shares are 10, 15, 15, 10, 20, 15 and 15, which sum to 100. The two hidden ID columns get a width of 0 and play no part in this. Multiplying before dividing keeps each column within one pixel of its exact share. The doc comment says as much with the 850 px example, where 10% gives 85 and 15% gives 127.

The weakness is that the seven results are truncated independently. Each truncation discards a fraction below one pixel, and nothing collects those fractions. The visible columns can therefore fall short of the grid width by anything from 0 to 6 pixels. For an 850 px grid the current widths are 85, 127, 127, 85, 170, 127 and 127. Their sum is 848, so 2 pixels are lost. For a 99 px grid they are 9, 14, 14, 9, 19, 14 and 14, which sum to 93, so 6 pixels are lost. That is the worst case, since every 15% and 10% column loses most of a pixel.

Those missing pixels show up as a strip of empty grid at the trailing edge. The debit and credit columns have aggregate sums, so the strip also runs through the totals row. It looks like a layout error, and it can appear at narrow and wide grid widths alike.

One fix the code suggests is to keep the current formula and hand the leftover pixels to the last column, the credit column. That does make the sum exact. But it puts all the error into one column, which could end up as much as 6 pixels wider than its siblings while the other 15% columns stay short. It also means adding up the other widths and subtracting, with the order of columns baked into that subtraction.

I prefer to measure each column from running boundaries. I keep a running percentage that starts at 0. Before a column I compute where it starts, `gridWidth * usedPercent / 100`. I advance the running percentage by the column's share and compute where it ends in the same way. The width is the end minus the start. Every boundary is a single truncation of an exact value, so the widths telescope: the last boundary is `gridWidth * 100 / 100`, which is exactly the grid width. Each column also stays within one pixel of its exact share, because floor(b) − floor(a) lies strictly between (b − a) − 1 and (b − a) + 1. The rounding error is spread over the columns instead of piling up on one side.

I will put this in a small private static helper. It takes the grid width, the running percentage by reference, and the column's own percentage. InitGrid declares `usedPercent = 0` before the first column and calls the helper for each visible column in the order they are added. The percentages stay written beside each column, so the proportions still read the same way as before. Changing a share or reordering columns needs no extra bookkeeping.

Under the new scheme an 850 px grid has boundaries 85, 212, 340, 425, 595, 722 and 850. That gives widths of 85, 127, 128, 85, 170, 127 and 128, which sum to 850. The 99 px grid has boundaries 9, 24, 39, 49, 69, 84 and 99, which give 9, 15, 15, 10, 20, 15 and 15. Again the sum is the full 99. An 855 px grid currently gets 85, 128, 128, 85, 171, 128 and 128, which sum to 853. With the new helper it gets 85, 128, 129, 85, 171, 128 and 129, exactly 855.

For an 850 px grid the first column keeps its 85 px. Each later column differs from its current width by at most one pixel. No column gets narrower than it is now, because each boundary only rounds down once rather than once per preceding column. The hidden ROWKEY and TransID columns keep their width of 0 and are left out of the running percentage entirely, so they cannot shift the boundaries. The order of columns, their keys, captions, data members, formats and aggregates all stay as they are. So the mnuJornal menu handler, which builds this viewer with `new RptWinViewerFinRptJornal()` and passes it to WithViewer, whose result goes to ShowReport, gets the same grid shape with only the pixel widths corrected.

The edge cases follow from the arithmetic. A grid width of 0 gives every boundary 0 and every column 0, the same as today. Overflow is not a concern, because `gr.Width * 100` stays far inside int range for any real control width. If the shares ever stopped adding up to 100, the columns would cover only that fraction of the grid, just as they do now. The helper does not enforce the total, and the doc comment keeps stating it as a property of the column list.

The doc comment on InitGrid becomes misleading once the widths are measured differently, because it justifies the formula only by keeping "integer truncation small". I will rewrite it to say that widths come from rounded-down running boundaries and therefore fill the grid exactly. Its 850 px example will change to the new values: 85 px for the first 10%, then 127 px and 128 px for the two 15% columns that follow. The helper gets its own short summary explaining why truncation no longer accumulates.

The changes are confined to InitGrid and the new helper. GetData and GoToTransaction do not touch column widths. The base class RptTransBaseWinViewer probably calls InitGrid once when the grid is set up, and the widths are still computed from `gr.Width` at that moment, so the timing of the calculation does not change.

A test should build the grid for a spread of widths, such as 0, 1, 99, 850, 855 and a large value like 1920. It should assert that the widths of the visible columns sum to exactly `gr.Width`, and that each column is within one pixel of `gr.Width * share / 100.0`. It should also pin the 850 px case to 85, 127, 128, 85, 170, 127 and 128, so that the documented example and the code cannot drift apart. Finally it should check that the two hidden columns still report a width of 0.

@@ -21,8 +21,10 @@
 
         /// <summary>
         /// Column widths are percentages of the grid width at the time of this call, and they add
-        /// up to 100. Multiplying before dividing keeps integer truncation small: a 850 px grid
-        /// gives 85 px for 10% and 127 px for 15% (127.5 truncated).
+        /// up to 100. Each width is the difference between two rounded-down running boundaries,
+        /// so truncation does not accumulate and the visible columns fill the grid exactly: a
+        /// 850 px grid gives 85 px for the first 10% and then 127 px and 128 px for the two 15%
+        /// columns that follow.
         /// </summary>
         public  override void InitGrid(UltraGrid gr)
         {
@@ -30,11 +32,14 @@
 
             // With an empty DataMember this column is not bound to any data field. Code that looks
             // it up must use the key "GRIDROW".
+            // Share of the grid width already given to visible columns, in percent.
+            int usedPercent = 0;
+
             UltraGridColumn col = new UltraGridColumn();
             col.Caption = "رديف";
             col.EditType = EditType.NoEdit;
             col.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.CustomDraw;
-            col.Width = gr.Width * 10 / 100;
+            col.Width = GetColumnWidth(gr.Width, ref usedPercent, 10);
             col.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             col.DataMember = "";
             col.Key = "GRIDROW";
@@ -60,7 +65,7 @@
 
             col = new UltraGridColumn();
             col.Caption = "شماره سند";
-            col.Width = gr.Width * 15 / 100;
+            col.Width = GetColumnWidth(gr.Width, ref usedPercent, 15);
             col.DataMember = "FinTransactionsNo";
             gr.Columns.Add(col);
 
@@ -68,20 +73,20 @@
             col.Caption = "تاریخ سند";
             col.EditType = EditType.DateTime_;
             col.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.CustomDraw;
-            col.Width = gr.Width * 15 / 100;
+            col.Width = GetColumnWidth(gr.Width, ref usedPercent, 15);
             col.DataMember = "FinTransactionsDate";
             gr.Columns.Add(col);
 
             col = new UltraGridColumn();
             col.Caption = "کد سرفصل";
-            col.Width = gr.Width * 10 / 100;
+            col.Width = GetColumnWidth(gr.Width, ref usedPercent, 10);
             col.DataMember = "FinAccCode";
             col.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.CustomDraw;
 
             gr.Columns.Add(col);
             col = new UltraGridColumn();
             col.Caption = "شرح سرفصل";
-            col.Width = gr.Width * 20 / 100;
+            col.Width = GetColumnWidth(gr.Width, ref usedPercent, 20);
             col.DataMember = "FinAccPersianName";
             col.Key = "FinAccPersianName";
             col.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.DefaultDraw;
@@ -89,7 +94,7 @@
 
             col = new UltraGridColumn();
             col.Caption = "بدهکار";
-            col.Width = gr.Width * 15 / 100;
+            col.Width = GetColumnWidth(gr.Width, ref usedPercent, 15);
             col.DataMember ="SummaryDebitPrice";
             col.FormatMode = Janus.Windows.GridEX.FormatMode.UseIndex;
             col.FormatString = App.finAccSysInfo.PriceValFormat;
@@ -99,7 +104,7 @@
 
             col = new UltraGridColumn();
             col.Caption = "بستانکار";
-            col.Width = gr.Width * 15 / 100;
+            col.Width = GetColumnWidth(gr.Width, ref usedPercent, 15);
             col.DataMember = "SummaryCreditPrice";
             col.FormatMode = Janus.Windows.GridEX.FormatMode.UseIndex;
             col.FormatString = App.finAccSysInfo.PriceValFormat;
@@ -109,6 +114,19 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Returns the width of the next visible column, which takes <paramref name="percent"/>
+        /// of <paramref name="gridWidth"/>, and moves <paramref name="usedPercent"/> past it.
+        /// Both ends of the column are measured from the start of the grid, so truncation never
+        /// accumulates and the last column ends exactly at the grid width.
+        /// </summary>
+        private static int GetColumnWidth(int gridWidth, ref int usedPercent, int percent)
+        {
+            int start = gridWidth * usedPercent / 100;
+            usedPercent += percent;
+            return gridWidth * usedPercent / 100 - start;
+        }
 
         public override DataView GetData(ArrayList FinCodes, ArrayList FinCenters, long PeriodID, long StartTransNo, long EndTransNo, ArrayList FinTransTypes, bool IncludeTransType)
         {
